When a new delivery note is saved and a printer is available, the user is asked right away whether to print it. When an existing note is changed, the user only gets a success message with an OK button. The old printout is probably out of date at that point, and printing the new one has to be started separately and is easily forgotten. After a successful change, please offer printing in the success dialog, as for a new note. If no printer is available, the message after a change should stay as it is, and saving new notes should behave as before.

The two successful outcomes of Save treat the user differently. For a new note, the success text is extended with frmDeliveryNoteDetails_msgPrintQuestion when ClsGlobal.cConfig.IsPrinterAvailable is true, and a Yes leads straight to PrintDeliveryNote. For a changed note, the code shows frmDeliveryNoteDetails_msgSuccessfullyChanged with a single OK button and goes on to prepare the change event. Nothing there looks at the printer or mentions printing.

That is the wrong way round in terms of need. A changed note is the case where paper may already exist with old contents, so a fresh printout is at least as useful as after the first save. The form does call PrintDeliveryNote from elsewhere, so printing is possible today, but it is a separate step the user has to remember. The cause is simply that the question was written inside the branch for new notes and never reached the other one.

The obvious shortcut is to copy the question block into the update branch. I prefer to move the shared part into a small private method, OfferPrintDeliveryNote, which takes the success text, appends two line breaks and the print question, and prints on Yes. Both branches then differ only in the text they pass in, and the wording and buttons of the question cannot drift apart. The question text already exists as a language entry, so no new translation is needed.

I leave the printer check in the callers rather than in the new method, because the answer to a missing printer differs. A new note appends frmDeliveryNoteDetails_msgPrinterNotAvailable to its message, and that stays. Repeating such a warning after every correction on a workstation without a printer would only be noise, so the changed note keeps its plain message there. A method covering both cases would need either an extra parameter or a change in what users without a printer see today, and neither seems worth it.

Two concrete cases show the effect. With IsPrinterAvailable true, a successful change currently gives one dialog with the changed text, an OK button and the asterisk icon; afterwards it gives one dialog with the same text, an empty line and the print question, with Yes and No and the question icon. Yes calls PrintDeliveryNote, No does nothing more. With IsPrinterAvailable false, the changed text appears with OK and the asterisk icon both before and after. For a new note with a printer, the combined text, the buttons and the icon are identical under both versions.

The order of events matters too. The change event of the update branch is raised after the success message, and I keep it that way, so listeners are told only once the user has answered and any printing call has returned. This matches the new-note branch, where the events also come after the dialog. PrintDeliveryNote handles its own errors, so a failed print should not prevent the change event. It also checks the printer and the stored UniqueNr again, which covers a printer that disappears while the dialog is open.

One habit deserves a thought: users who press Enter to dismiss the success message will now confirm the print, since Yes is the first button. The new-note dialog already behaves like this, and I would rather keep both the same than give one of them a different default. Save and PrintDeliveryNote keep their signatures, so the calls to them in the form stay valid. The description at the top of the file should say that the offer applies to changed and new notes alike, and the comment above the update message has to mention the question.

Checking this is mostly a matter of going through the dialogs. A test should pin down that a changed note with a printer prints on Yes and does not on No, that the change event follows in both cases, and that without a printer only the plain message appears. For a new note it should confirm the same question as before, and the printer warning when none is available.

@@ -3,7 +3,8 @@
  * product entry fields, and reacts to the tax-calculation checkbox. Save runs CheckData first. It
  * then either updates a stored note after a brutto/netto consistency check and a confirmation, or
  * inserts a new one. Afterwards it refreshes the status label and icon, may create a PDF, may
- * offer PrintDeliveryNote, and raises change events. Every method works on the same note object
+ * offer PrintDeliveryNote for a changed as well as for a new note if a printer is available, and
+ * raises change events. Every method works on the same note object
  * and the form's controls. Exceptions are caught, shown or logged, and not rethrown, so callers
  * such as Save keep running after a failed print.
  */
@@ -60,6 +61,25 @@
                 // and the exception is not passed on to the caller.
                 MessageBox.Show("frmDeliveryNoteDetails::PrintDeliveryNote()::Error: See verlog.log for more details.\n" + exp.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ClsLog.Instance.LOG_ERR("frmDeliveryNoteDetails::PrintDeliveryNote():\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_DELIVERY_NOTE);
+            }
+        }
+
+        /// <summary>
+        /// Shows a success message together with the print question and prints on confirmation.
+        /// </summary>
+        /// <param name="successMsg">Success text that is shown above the print question.</param>
+        private void OfferPrintDeliveryNote(string successMsg)
+        {
+            // The print question is appended after two line breaks, so the user sees one combined
+            // dialog.
+            string msg = successMsg + System.Environment.NewLine + System.Environment.NewLine;
+            msg += ClsGlobal.cLanguage.Read("frmDeliveryNoteDetails_msgPrintQuestion");
+
+            // Yes prints through PrintDeliveryNote, which checks the printer and the stored
+            // UniqueNr again.
+            if (MessageBox.Show(msg, "Verlog", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                PrintDeliveryNote();
             }
         }
 
@@ -330,9 +350,20 @@
                                         }
 
                                         ClsLog.Instance.LOG_1("frmDeliveryNoteDetails::Save()::Existing delivery note with number: " + currentDeliveryNoteObject.NumberCycle.ToString() + " successfully changed.", ClsGlobal.COMPONENT_DELIVERY_NOTE);
-                                        // The success message comes before the change event is
-                                        // raised below.
-                                        MessageBox.Show(ClsGlobal.cLanguage.Read("frmDeliveryNoteDetails_msgSuccessfullyChanged"), "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                        // The success message, with the print question if a printer
+                                        // is available, comes before the change event is raised
+                                        // below.
+                                        string msg = ClsGlobal.cLanguage.Read("frmDeliveryNoteDetails_msgSuccessfullyChanged");
+
+                                        // Printer available?
+                                        if (ClsGlobal.cConfig.IsPrinterAvailable)
+                                        {
+                                            OfferPrintDeliveryNote(msg);
+                                        }
+                                        else
+                                        {
+                                            MessageBox.Show(msg, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                        }
                                         // The event arguments carry state Updated, a short text
                                         // and the note object itself.
                                         ClsObjectEventArgs args = new ClsObjectEventArgs(ClsGlobal.ObjectEventState.Updated, "Existing delivery note changed", this.currentDeliveryNoteObject);
@@ -437,18 +468,9 @@
                                     // Printer available?
                                     if (ClsGlobal.cConfig.IsPrinterAvailable)
                                     {
-                                        msg += System.Environment.NewLine + System.Environment.NewLine;
-                                        msg += ClsGlobal.cLanguage.Read("frmDeliveryNoteDetails_msgPrintQuestion");
-
-                                        // Yes prints through PrintDeliveryNote, which checks the
-                                        // printer and the stored UniqueNr again.
-                                        if (MessageBox.Show(msg, "Verlog", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                        {
-                                            // PrintDeliveryNote catches its own errors, so a
-                                            // failed print does not stop the events below from
-                                            // being raised.
-                                            PrintDeliveryNote();
-                                        }
+                                        // PrintDeliveryNote catches its own errors, so a failed
+                                        // print does not stop the events below from being raised.
+                                        OfferPrintDeliveryNote(msg);
                                     }
                                     else
                                     {
